The GPU backup file treats vendor names without regard to case, but only while it holds the dictionary it was built with. Once another dictionary is assigned, as loading a saved backup may do, "AMD" and "amd" become different entries, and the dictionary or the saved lists can even end up null. A restore can then miss values that were saved. A backup should behave the same however it was filled, without losing data already saved under two spellings. Callers should also be able to open a vendor's entry, creating it only when none exists. The stored format must not change.

The rule that vendor keys match without regard to case lives in one place today, the `GpuBackupFile` constructor, which builds `Vendors` with `StringComparer.OrdinalIgnoreCase`. The property itself is an auto-property with a public setter, so the rule lasts only until somebody assigns to it. The same holds for `Values` and `PanelOptions` in `GpuVendorBackup`: the constructor creates both lists, yet either setter accepts null afterwards. The comments describe guarantees that the types do not actually keep.

The likely way to lose them is loading. Some serializers fill the dictionary the constructor made, while others build a fresh one with the default comparer and assign it. Which of the two happens in this program still has to be checked, but the type should not depend on the answer. A backup exists so that old settings can be put back, and a lookup that misses because of letter case looks exactly like having no backup at all.

A concrete case: I assign a plain `Dictionary<string, GpuVendorBackup>` holding one entry under "AMD". With the present auto-property, `Vendors.ContainsKey("amd")` gives false and `Vendors["amd"]` throws `KeyNotFoundException`, although a newly constructed file with the same entry answers true. With the rule moved into the setter, the assigned dictionary is rebuilt with the case-insensitive comparer, so `ContainsKey("amd")` gives true and the indexer returns the saved entry.

I could leave the property alone and ask each caller to normalize its key or wrap the dictionary after loading. That spreads one rule over every place that touches a backup, and the first one to forget it brings the problem back. Dropping the setter would be stricter, but it would break any code that assigns `Vendors`, and a serializer that needs the setter could stop filling it. Keeping the property's name, type and accessors and doing the work in the setter is the compatible route. The backing fields are private and I add no public property, so the usual property-based serializers should keep writing the same shape.

Rebuilding raises one real question: what if the incoming dictionary holds both "AMD" and "amd"? Copying with `Add`, or through the dictionary constructor that takes a comparer, would throw and make the whole backup unreadable. Letting the last one win would silently discard saved values. So I merge. The first entry met stays, with its `CreatedAt` and `GpuName`, the second one's `Values` are appended, and the panel options are united without repeats. If the "AMD" entry has options "a" and "b" with two values, and "amd" has "b" and "c" with one value, today they sit side by side as two entries. Afterwards there is one entry with options "a", "b", "c" and three values, the "AMD" ones first.

I do not try to drop repeated items from `Values`. That would mean deciding when two `Core.BackupValue` objects describe the same setting, and that knowledge does not belong here. Appending keeps everything. How a restore treats a setting that appears twice has to be checked, since if the last one wins, the later saved value would be the one put back. The uniting of options uses `Union`, which needs `System.Linq`; its default string comparison is ordinal, the same as the `PanelOptions.Contains(def.Id)` check that `GpuService` makes, so option ids keep their exact casing rules.

Copying has a visible side effect. Someone who assigns a dictionary with a different comparer and goes on changing that original object no longer changes the backup. I avoid the copy where it is not needed: if the comparer already is `OrdinalIgnoreCase`, the same instance is stored. That also lets the constructor assign through the property exactly as it does now. Merging does change the first entry object, which the old dictionary still refers to, but it happens only when two keys collide. The same object stored under both spellings is recognized and not appended to itself.

Null needs a defined meaning as well. Assigning null to `Vendors`, `Values` or `PanelOptions` gives an empty collection from now on, where today the getter hands the null back. A caller that tests for null simply takes its other path. `GpuService` calls `Contains` on `PanelOptions` after checking only the backup itself, so a null list there would throw today, and the merge relies on both lists being present too.

The other half is opening an entry. The file offers only the raw dictionary, so each caller has to look up, create and store by itself, and a careless one can overwrite the first backup with values that were already tweaked. A method `OpenVendor` returns the existing entry untouched and creates one only when the key is missing or its entry is null. It takes the creation time as text from the caller, because `CreatedAt` is a stored string and I do not want this class to pick a format for it.

Tests should pin down the lookup by another casing after assignment, the merge of two spellings including the order of values and the absence of repeated options, and that a dictionary with the right comparer is kept as the same instance. They should also cover null assigned to all three properties, and that calling `OpenVendor` with "AMD" and then "amd" returns one object whose `GpuName` and `CreatedAt` still come from the first call. A round trip through the program's real serializer would be worth having too, since that is where the setter most probably earns its place.

@@ -1,12 +1,13 @@
 /*
  * Plain data holders for a GPU tweak feature: a detected GPU summary, a selectable option with its
  * applied state, the outcome of applying changes, and a backup file that groups saved values per
- * vendor. With nullable annotations off, any reference property may be null unless a constructor
- * sets it.
+ * vendor and keeps those entries consistent however it is filled. With nullable annotations off,
+ * any reference property may be null unless its setter or a constructor rules that out.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaTo.Services.Tweaks
 {
@@ -60,7 +61,17 @@
 
     public class GpuBackupFile
     {
-        public Dictionary<string, GpuVendorBackup> Vendors { get; set; }
+        private Dictionary<string, GpuVendorBackup> _vendors;
+
+        /// <summary>
+        /// Never null. A dictionary with another comparer is copied when assigned, so vendor keys
+        /// keep matching case-insensitively after a load.
+        /// </summary>
+        public Dictionary<string, GpuVendorBackup> Vendors
+        {
+            get { return _vendors; }
+            set { _vendors = IgnoreKeyCase(value); }
+        }
 
         public GpuBackupFile()
         {
@@ -68,18 +79,69 @@
             // adding both with Add throws.
             Vendors = new Dictionary<string, GpuVendorBackup>(StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the vendor's saved entry untouched, since it holds the oldest values; the other
+        /// arguments are used only when there is no entry yet and one is created.
+        /// </summary>
+        public GpuVendorBackup OpenVendor(string vendor, string gpuName, string createdAt)
+        {
+            GpuVendorBackup backup;
+            if (!_vendors.TryGetValue(vendor, out backup) || backup == null)
+            {
+                backup = new GpuVendorBackup { GpuName = gpuName, CreatedAt = createdAt };
+                _vendors[vendor] = backup;
+            }
+            return backup;
+        }
+
+        // Entries whose keys differ only in case are merged into the first one, so no value is lost.
+        private static Dictionary<string, GpuVendorBackup> IgnoreKeyCase(Dictionary<string, GpuVendorBackup> source)
+        {
+            if (source != null && StringComparer.OrdinalIgnoreCase.Equals(source.Comparer)) return source;
+
+            var result = new Dictionary<string, GpuVendorBackup>(StringComparer.OrdinalIgnoreCase);
+            if (source == null) return result;
+
+            foreach (var pair in source)
+            {
+                GpuVendorBackup kept;
+                if (!result.TryGetValue(pair.Key, out kept) || kept == null)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+                else if (pair.Value != null && pair.Value != kept)
+                {
+                    kept.Values.AddRange(pair.Value.Values);
+                    kept.PanelOptions = kept.PanelOptions.Union(pair.Value.PanelOptions).ToList();
+                }
+            }
+            return result;
+        }
     }
 
     public class GpuVendorBackup
     {
         public string CreatedAt { get; set; }
         public string GpuName   { get; set; }
-        public List<Core.BackupValue> Values { get; set; }
-        public List<string> PanelOptions { get; set; }
+        private List<Core.BackupValue> _values;
+        private List<string> _panelOptions;
+
+        public List<Core.BackupValue> Values
+        {
+            get { return _values; }
+            set { _values = value ?? new List<Core.BackupValue>(); }
+        }
+
+        public List<string> PanelOptions
+        {
+            get { return _panelOptions; }
+            set { _panelOptions = value ?? new List<string>(); }
+        }
 
         /// <summary>
-        /// Both lists start empty rather than null, so callers can append to a new backup without
-        /// first creating them.
+        /// Both lists start empty and their setters turn null into an empty list, so callers can
+        /// append to any backup, new or loaded, without first creating them.
         /// </summary>
         public GpuVendorBackup()
         {
